The Steam lobby tests write a room's setup data to the lobby once, from a blank starting point, and read it back. Nothing covers a host who changes the match settings while the room is open, so a room that kept advertising its old seat count, table size or turn timer would go unnoticed. Cover that case, both when the room grows and when it shrinks back. Hosting a lobby for a test should also take one short step, with an optional room name and unlocked state, and it should always check that hosting succeeded.

The room setup test hosts a Steam lobby for 8 seats, builds one set of match settings for 4 players and asks the setup menu to write them to the lobby's metadata. It passes `default(UIMenuRoomSetup.SetupInfo)` as the previous settings, so the only transition it exercises is from nothing to something. The seat check that follows expects 4 members, and that is the one seat count this test ever publishes.

A host who opens a room and then adjusts it is a different case. The writer receives both the previous and the new settings, and that strongly suggests it cares about the difference between them. If it skipped a field it wrongly took for unchanged, or only wrote a field the first time, the current test would still pass, because every field is written for the first time there. Players browsing for a room would then see details that no longer hold.

What I want is a test that publishes one set of settings, checks what the lobby advertises, publishes another set with the first as the previous value, and checks again. Going back to the opening settings afterwards is cheap and covers the other direction: the seat limit has to widen from 2 to 4 and then narrow from 4 to 2. A writer that only ever raised or only ever lowered the limit would be caught by one of the two steps.

The awkward part is the groundwork. Both Steam tests declare a null `SteamLobby`, fill it through the callback given to `Session`, start hosting, preserve the task and pump up to 50 frames. A third copy of that would bury the point of the new test. So I give the class a `HostLobby` helper that does all of it and returns the lobby, and both existing tests use it too.

The two existing copies are not identical, and the helper has to respect that. The first test unlocks the room and names it "Den" before it calls `StartHost`; the room setup test does neither. I make both optional and apply them before hosting, in the order the first test uses today. When they are left out, the helper leaves the lobby's name and the approval handler's lock alone, which is exactly what the room setup test does now. Unlocking after hosting would probably work as well, but it would change the sequence for no gain.

The copies also differ in what they check. The first asserts that the result is `Result.OK`, while the room setup test only waits for the task to complete and never looks at its outcome. A failed host there would surface later as a confusing error about a missing lobby or code. With the assertion inside the helper, every Steam test stops at the real cause. That makes the room setup test slightly stricter, and nothing in either test becomes weaker.

The seat parameter deserves a moment. The existing calls pass the literals 4 and 8, which would fit several integer parameter types, and a variable of type `int` is less forgiving than a literal. I declare the helper's parameter as `byte`, since it widens implicitly to the usual larger integer types and the seat counts here are tiny. The literals at the call sites convert without a cast.

The search by code is repeated too. One test collects the results in an array and takes the single entry, the other wraps the request directly in `Assert.Single`. Both ask the same question, so a small `FindRoom` helper holds it and keeps the requirement that exactly one room matches. The new test calls it afresh after each publication, so it reads what a browser would find at that moment and does not lean on a `Lobby` value obtained earlier.

Writing the settings needs private access: the `matchSettings` field is set through `Set`, and `SetupInfo_UpdateSteamMetaData` is invoked by reflection. I put those two steps into `PublishSetup`, which takes the previous settings as a parameter. The existing test keeps passing the default value, and the new one passes whatever was published last. The final `true` argument stays as it is in the present call; I see no reason to guess at another mode of the writer when the transition itself is what is untested.

The menu object stays inactive, as it is now, because only its data matters. `SetupMenu` creates it, and the new test holds on to one menu across all three publications. That is closer to what a host does than building a fresh menu each time, since any state the menu keeps between writes takes part in the test.

For concrete values, the opening settings have 2 players in 2 teams, a 5 by 5 table and a 30 second timer. The lobby should then report 2 seats, the table text "5x5" and the timer text "30". The changed settings have 4 players in 4 teams, `new MatrixSize(5, 7)` and 60 seconds, so the lobby should report 4 seats, "7x5" and "60". The table text puts columns before rows, which is why the asymmetric size is useful: a swapped order would show. If the writer left old values in place, the second check would find 2 seats where it expects 4. Under the present lines that situation never arises, since there is only one write.

The card counts and the utility pool change as well, and I compare them as values after `FromString`, not as text. The CPU level is deliberately the same in both sets. Something that does not change must still be present after a later write, and a writer that cleared the metadata before filling in the differences would lose it. The room's code gets a check of its own: players may already have passed it on, so changing the settings must not alter it.

I build the two sets of settings with separate initializers instead of copying one and altering a few fields. A copy would be shorter, but it would only be independent if `SetupInfo` has value semantics, and a test about previous versus new settings should not rest on that. The expected seat count, team count, table text and timer text are passed to the check as plain literals. They therefore do not depend on the types of the settings' fields, and a failure shows directly which expectation was missed.

I considered stretching the existing round trip test with a second write instead. It already covers parsing the code, rejecting letters that are not digits and decoding the metadata, so a failure in the transition would be harder to place. A separate test states the rule in its name. The opening comment of the class also needs a sentence on the new helpers, because it describes how tests obtain a host and now a Steam test gets one through `HostLobby`, which calls `Session` itself.

@@ -6,6 +6,8 @@
  * object, runs one frame and sets the host's own connection data. Tests that start a host call
  * Session first. Ask feeds a hand-built request straight into the manager's approval callback, and
  * Reason decodes the reply, so approval rules are checked with no real client connecting.
+ * HostLobby calls Session itself and returns a lobby that is already hosting; FindRoom searches for
+ * it as the room browser does, and PublishSetup writes match settings to it from a setup menu.
  */
 using System.Linq;
 using System.Reflection;
@@ -94,6 +96,45 @@
         /// </summary>
         static CRR Reason(NetworkManager.ConnectionApprovalResponse _response, out string _info) => ConnectionApprovalHandler.ParseCRR(_response.Reason, out _info);
 
+        /// <summary>
+        /// Session on the Steam transport with a SteamLobby on the manager's object, hosting a room
+        /// for _seats. _roomName and _unlocked are applied before hosting; left out, neither the
+        /// name nor the lock is touched.
+        /// </summary>
+        SteamLobby HostLobby(byte _seats, string _roomName = null, bool _unlocked = false)
+        {
+            SteamLobby lobby = null;
+            Session(true, go => lobby = go.AddComponent<SteamLobby>());
+            if (_unlocked) approval.IsUnlocked = true;
+            if (_roomName != null) lobby.RoomName = _roomName;
+            // StartHost is asynchronous; up to 50 frames are pumped before its result is read.
+            UniTask<Result> hosting = lobby.StartHost(_seats).Preserve();
+            Assert.True(Engine.RunUntil(() => hosting.Status.IsCompleted(), 50));
+            Assert.Equal(Result.OK, hosting.GetAwaiter().GetResult());
+            return lobby;
+        }
+
+        /// <summary>The room browser's search by DodoCode, which must find exactly one room.</summary>
+        static Lobby FindRoom(SteamLobby _lobby) => Assert.Single(SteamMatchmaking.LobbyList.WithKeyValue($"{SteamLobby.LobbyMetaDataKeys.DodoCode}", _lobby.DodoCode).RequestAsync().Result);
+
+        static UIMenuRoomSetup SetupMenu()
+        {
+            var menuObject = new GameObject("Room Setup Menu");
+            menuObject.SetActive(false);                                          // not shown: only its data is used
+            return menuObject.AddComponent<UIMenuRoomSetup>();
+        }
+
+        /// <summary>
+        /// Makes _settings the menu's match settings and invokes its private metadata writer, with
+        /// _previous as the settings that held before.
+        /// </summary>
+        static void PublishSetup(UIMenuRoomSetup _menu, UIMenuRoomSetup.SetupInfo _previous, UIMenuRoomSetup.SetupInfo _settings)
+        {
+            _menu.Set("matchSettings", _settings);
+            typeof(UIMenuRoomSetup).GetMethod("SetupInfo_UpdateSteamMetaData", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(_menu, new object[] { _previous, _settings, true });
+        }
+
         [Fact]
         public void ConnectionApproval_LockVersionTicketsAndRoomSize()
         {
@@ -196,17 +237,8 @@
         [Fact]
         public void SteamLobby_HostsARoomFoundByItsCodeAndApprovesOnlyMembers()
         {
-            SteamLobby lobby = null;
-            // The lobby component goes on the manager's object through the callback, with
-            // Facepunch as transport, which IsUsingSteamTransport later confirms.
-            Session(true, go => lobby = go.AddComponent<SteamLobby>());
-            approval.IsUnlocked = true;
-            lobby.RoomName = "Den";
-            // StartHost is asynchronous; the test pumps up to 50 frames, then expects Result.OK
-            // and a host running inside a lobby.
-            UniTask<Result> hosting = lobby.StartHost(4).Preserve();
-            Assert.True(Engine.RunUntil(() => hosting.Status.IsCompleted(), 50));
-            Assert.Equal(Result.OK, hosting.GetAwaiter().GetResult());
+            // Hosting must leave a host running inside a lobby, on the Steam transport.
+            SteamLobby lobby = HostLobby(4, "Den", _unlocked: true);
             Assert.True(manager.IsHost && SteamLobby.IsInLobby());
             Assert.True(session.IsUsingSteamTransport);
 
@@ -216,8 +248,7 @@
             Assert.Equal((uint)lobby.currentLobby.Value.Id.Value, code);
             // A lobby search on the DodoCode metadata key finds exactly this lobby, and its
             // RoomName metadata holds the name set before hosting.
-            Lobby[] found = SteamMatchmaking.LobbyList.WithKeyValue($"{SteamLobby.LobbyMetaDataKeys.DodoCode}", lobby.DodoCode).RequestAsync().Result;
-            Assert.Equal("Den", Assert.Single(found).GetData($"{SteamLobby.LobbyMetaDataKeys.RoomName}"));
+            Assert.Equal("Den", FindRoom(lobby).GetData($"{SteamLobby.LobbyMetaDataKeys.RoomName}"));
 
             Engine.Frames(2);                                                     // the host's Steam user is mapped to client 0
             Assert.True(lobby.TryGetSteamIdClientId(SteamBackend.LocalUser, out ulong hostClient));
@@ -265,26 +296,16 @@
         [Fact]
         public void RoomSetup_WritesTheLobbyMetadataTheBrowserReadsBack()
         {
-            SteamLobby lobby = null;
             // Hosted for 8 seats; writing the setup data narrows the lobby to the 4 players in the
             // settings.
-            Session(true, go => lobby = go.AddComponent<SteamLobby>());
-            UniTask<Result> hosting = lobby.StartHost(8).Preserve();
-            Assert.True(Engine.RunUntil(() => hosting.Status.IsCompleted(), 50));
-
-            var menuObject = new GameObject("Room Setup Menu");
-            menuObject.SetActive(false);                                          // not shown: only its data is used
-            var menu = menuObject.AddComponent<UIMenuRoomSetup>();
+            SteamLobby lobby = HostLobby(8);
             var settings = new UIMenuRoomSetup.SetupInfo
             {
                 Init = true, Players = 4, TeamCount = 2, CPULevel = AIPlayer.AIDifficultyPreset.PITY, TableSize = new MatrixSize(5, 7),
                 cardSuitCount = CardSuitCount.GetDefaults(35, 4), UtilityPoolConfig = UtilityPoolConfig.GetDefaults(3), TurnTimeLimit = 30,
             };
-            // Set writes the private matchSettings field; the private metadata writer is then
-            // invoked by reflection with a default previous SetupInfo, the new settings and true.
-            menu.Set("matchSettings", settings);
-            typeof(UIMenuRoomSetup).GetMethod("SetupInfo_UpdateSteamMetaData", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(menu, new object[] { default(UIMenuRoomSetup.SetupInfo), settings, true });
+            // A default previous SetupInfo: nothing has been published for this room yet.
+            PublishSetup(SetupMenu(), default(UIMenuRoomSetup.SetupInfo), settings);
 
             // The browser finds the room by the code the player pastes (any case) and reads its setup info.
             Assert.True(StrOps.TryParseBase33(lobby.DodoCode.ToLowerInvariant(), out ulong code, logSuffixes: false));
@@ -294,7 +315,7 @@
             Assert.False(StrOps.TryParseBase33("1O", out ulong _, logSuffixes: false));  // O, I and Z are no digits
             // The same search the room browser makes must find exactly one room; Data reads a
             // value by the key's enum name, which is what $"{_key}" yields.
-            Lobby room = Assert.Single(SteamMatchmaking.LobbyList.WithKeyValue($"{SteamLobby.LobbyMetaDataKeys.DodoCode}", lobby.DodoCode).RequestAsync().Result);
+            Lobby room = FindRoom(lobby);
             string Data(SteamLobby.LobbyMetaDataKeys _key) => room.GetData($"{_key}");
 
             Assert.Equal(4, room.GetMaxMembers());                                // the seats follow the match settings
@@ -313,6 +334,46 @@
             // The turn timer is stored as plain seconds and the CPU level as the preset's byte
             // value.
             Assert.Equal(("30", $"{(byte)AIPlayer.AIDifficultyPreset.PITY}"), (Data(SteamLobby.LobbyMetaDataKeys.SI_TurnTimer), Data(SteamLobby.LobbyMetaDataKeys.SI_CPULv)));
+        }
+
+        [Fact]
+        public void RoomSetup_ChangedSettingsReplaceTheLobbyMetadata()
+        {
+            SteamLobby lobby = HostLobby(8);
+            string dodoCode = lobby.DodoCode;
+            UIMenuRoomSetup menu = SetupMenu();
+            var opening = new UIMenuRoomSetup.SetupInfo
+            {
+                Init = true, Players = 2, TeamCount = 2, CPULevel = AIPlayer.AIDifficultyPreset.PITY, TableSize = new MatrixSize(5, 5),
+                cardSuitCount = CardSuitCount.GetDefaults(25, 2), UtilityPoolConfig = UtilityPoolConfig.GetDefaults(2), TurnTimeLimit = 30,
+            };
+            var changed = new UIMenuRoomSetup.SetupInfo
+            {
+                Init = true, Players = 4, TeamCount = 4, CPULevel = AIPlayer.AIDifficultyPreset.PITY, TableSize = new MatrixSize(5, 7),
+                cardSuitCount = CardSuitCount.GetDefaults(35, 4), UtilityPoolConfig = UtilityPoolConfig.GetDefaults(3), TurnTimeLimit = 60,
+            };
+
+            // Searches anew each time, so it sees what a browsing player would find at that moment.
+            void AssertAdvertised(UIMenuRoomSetup.SetupInfo _settings, int _seats, int _teamCount, string _tableSize, string _turnTimer)
+            {
+                Lobby room = FindRoom(lobby);
+                string Data(SteamLobby.LobbyMetaDataKeys _key) => room.GetData($"{_key}");
+                Assert.Equal(_seats, room.GetMaxMembers());
+                Assert.Equal(_teamCount, int.Parse(Data(SteamLobby.LobbyMetaDataKeys.SI_TeamCount)));
+                Assert.Equal((_tableSize, _turnTimer), (Data(SteamLobby.LobbyMetaDataKeys.SI_TableSize), Data(SteamLobby.LobbyMetaDataKeys.SI_TurnTimer)));
+                Assert.Equal(_settings.cardSuitCount, CardSuitCount.FromString(Data(SteamLobby.LobbyMetaDataKeys.SI_CardSuitCounts)));
+                Assert.Equal(_settings.UtilityPoolConfig, UtilityPoolConfig.FromString(Data(SteamLobby.LobbyMetaDataKeys.SI_UtilityPoolConfig)));
+                // The same in both settings: a later write must not lose it.
+                Assert.Equal($"{(byte)AIPlayer.AIDifficultyPreset.PITY}", Data(SteamLobby.LobbyMetaDataKeys.SI_CPULv));
+            }
+
+            PublishSetup(menu, default(UIMenuRoomSetup.SetupInfo), opening);
+            AssertAdvertised(opening, 2, 2, "5x5", "30");
+            PublishSetup(menu, opening, changed);                                 // the room grows
+            AssertAdvertised(changed, 4, 4, "7x5", "60");
+            PublishSetup(menu, changed, opening);                                 // and shrinks back
+            AssertAdvertised(opening, 2, 2, "5x5", "30");
+            Assert.Equal(dodoCode, lobby.DodoCode);                               // a code already passed on stays good
         }
 
         [Fact]
